Items have no public way to change their stacking order. The z-order property and its helpers are internal, so an application cannot put a node on top of the shapes it sits on, or send it behind them. The index check in the z-order setter is also wrong for diagrams that add visuals of their own, such as lanes or titles. There an out-of-range index gets past the check, drops the item out of the items list and records a bogus undo step. Please expose undoable front, back, forward and backward moves, plus the z-order index, and make invalid indices fail cleanly.

Today the stacking order of an item is its position in the owner's Items list. `GetZIndex` returns `AddFlow.Items.IndexOf(this)`. `SetZIndex` validates the requested index, submits a `ZOrderTask` if the task manager is recording, and calls `ReinsertAt`. `ReinsertAt` removes the item, inserts it again at the index and, when not virtualizing, moves its visual to match. The machinery works and even takes part in undo. The only public handle on it, however, is `ZOrder`, and that is declared `internal`. An application using the control can refresh, select and scroll to an item, but it cannot reorder one. Even the basic editor commands, bring to front and send to back, are impossible from outside the assembly.

While reading `SetZIndex` closely I also found a real fault in its bounds check. When not virtualizing, the upper bound is `AddFlow.Visual.Children.Count`. The comment beside it claims that `ReinsertAt` keeps that count in step with Items. The comment on `ReinsertAt` itself says otherwise: a page may add visuals of its own, such as lanes and titles, to `Visual`. That is why it positions the item's visual relative to its neighbour instead of at the raw index. So the visual child count can be larger than the item count.

Take five items and two lane visuals, so Items.Count is 5 and Children.Count is 7. A call of `SetZIndex(5)` passes the check, since 5 is less than 7. `GetZIndex()` is not 5, so a `ZOrderTask` is submitted. `ReinsertAt(5)` then removes the item, leaving four entries, and `Insert(5, this)` throws `ArgumentOutOfRangeException`. The caller still gets the same exception type, but the item has already left Items, and the undo history holds a task for a move that never happened. With the bound taken from `Items.Count` in both modes, the same call throws at the check, before any task is recorded or any list is touched. Items is the list the index addresses, so it is the only correct bound. Virtualizing mode already used it.

For the public surface I see two options. One is simply to make `ZOrder` public and let applications compute indices themselves. I do want that, because the property already has `Category` and `Description` attributes that only make sense for a public, browsable member. Changing `internal` to `public` is compatible: everything inside the assembly that uses it keeps compiling. Its semantics stay as they are. Reading gives 0 for an unowned item, setting on an unowned item is ignored, and an out-of-range value throws. The summary should say so now that outsiders can call it.

An index alone is awkward for the usual commands, so I also want four methods: `BringToFront`, `SendToBack`, `BringForward` and `SendBackward`. The first two are plain: move to `Items.Count - 1` or to 0. The interesting pair are forward and backward. Moving one step in the list is what a naive implementation would do. In a diagram, though, the neighbouring item in the list is usually somewhere else on the canvas, so one step often changes nothing visible, and the user has to repeat the command blindly. Drawing editors treat "forward" as passing the next item above that actually overlaps this one. I can do that with what the file already has, since every item has `Bounds` and `Rect.IntersectsWith` answers the question.

I considered adding new tasks or touching the visual tree directly in these methods, and rejected it. Routing everything through `SetZIndex` means each move is validated once, recorded as a single `ZOrderTask` before it happens, reinserted consistently for both virtualizing and non-virtualizing owners, and refreshed through `ReinsertAt`. The new methods only decide the target index.

The index arithmetic needs care because `ReinsertAt` removes before inserting. Going forward from index `i` to the overlapping item at `j > i`: after removal, that item sits at `j - 1`, so inserting at `j` places this item directly above it and below anything that was above it. Take A, B, C, D at 0 to 3, with A overlapping only C. `BringForward` on A skips B, finds C at 2, and the list becomes B, C, A, D. Going backward to `j < i`, removal does not shift `j`, so inserting at `j` places this item directly below the overlapping one. If D overlaps only A, `SendBackward` on D gives D, A, B, C.

All four methods return a bool so that a command handler can tell whether anything changed, for example to keep menu state or avoid an empty undo step. Each returns false when the item has no owner, when it is not found in the owner's Items, when it is already at the requested end, or when no overlapping item exists in that direction. Returning false in those cases also means no `ZOrderTask` is submitted. In particular, `BringToFront` on the topmost item does nothing, because the index check runs before `SetZIndex`, which would skip equal indices anyway.

The overlap search lives in one private helper that takes the start index and a step of +1 or -1. It walks until it leaves the list and returns -1 when nothing intersects. It compares against this item's own `Bounds`. An item whose bounds are still `Rect.Empty` intersects nothing, so forward and backward are no-ops for it, while front and back still work. `IntersectsWith` counts rectangles that only touch at an edge as overlapping. That errs toward moving, which seems right. Bounds are whatever the last layout produced. If an item was changed and not yet re-measured, the decision uses slightly stale bounds. I accept that, because the commands run from user interaction, after layout.

Guarding on `GetZIndex() < 0` matters. An item whose `AddFlow` is set but which is not, or no longer, in Items would otherwise reach `ReinsertAt`. There `Remove` fails quietly and `Insert` would add the item to Items although it was not there. Each method's index expression returning -1 for the owner-less case folds both situations into one check.

Nothing that callers use today changes. `GetZIndex` keeps returning the same values, and `ZOrderTask` presumably still captures it the same way. `SetZIndex` accepts the same range whenever Items and the visual children agree. The only behavioural difference is the earlier, clean failure when the visual child count exceeds the item count. If the child count were ever smaller than the item count, which probably does not happen, valid item indices that used to be rejected would now be accepted, and `ReinsertAt` already copes with that through `IndexOf`. The comment in `SetZIndex` that claims the counts are kept in step is false and has to be replaced.

Tests should cover the lane case: five items plus two extra visuals, `ZOrder = 5` throws, Items still holds all five, and no task is recorded. They should pin the A/B/C/D examples for forward and backward, including a non-overlapping neighbour being skipped. They should check that front and back return false at the ends and on an unowned item, and that each successful move submits exactly one task while recording and can be undone back to the old index.

@@ -88,6 +88,68 @@
 			p.X *= zoom; p.Y *= zoom;
 			scroll.ScrollToHorizontalOffset(p.X);
 			scroll.ScrollToVerticalOffset(p.Y);
+		}
+		/// <summary>Moves the item above every other item of its owner, so that it is drawn last.</summary>
+		/// <returns>true if the item moved; false if it has no owner or is already on top.</returns>
+		/// <remarks>The move is recorded for undo when the owner's task manager is recording.</remarks>
+		public bool BringToFront() {
+			int index = (AddFlow == null) ? -1 : GetZIndex();
+			if(index < 0 || index == AddFlow.Items.Count - 1) {
+				return false;
+			}
+			SetZIndex(AddFlow.Items.Count - 1);
+			return true;
+		}
+		/// <summary>Moves the item below every other item of its owner, so that it is drawn first.</summary>
+		/// <returns>true if the item moved; false if it has no owner or is already at the bottom.</returns>
+		/// <remarks>The move is recorded for undo when the owner's task manager is recording.</remarks>
+		public bool SendToBack() {
+			int index = (AddFlow == null) ? -1 : GetZIndex();
+			if(index <= 0) {
+				return false;
+			}
+			SetZIndex(0);
+			return true;
+		}
+		/// <summary>Moves the item just above the nearest item above it whose bounds overlap its own.</summary>
+		/// <returns>true if the item moved; false if it has no owner or no overlapping item lies above it.</returns>
+		/// <remarks>
+		/// Items above that do not overlap are skipped, since passing them would change nothing
+		/// visible. The move is recorded for undo when the owner's task manager is recording.
+		/// </remarks>
+		public bool BringForward() {
+			int index = (AddFlow == null) ? -1 : GetZIndex();
+			if(index < 0) {
+				return false;
+			}
+			// ReinsertAt removes first, so the overlapping item at target drops to target - 1 and
+			// inserting at target places this item directly above it.
+			int target = FindOverlappingItem(index, 1);
+			if(target < 0) {
+				return false;
+			}
+			SetZIndex(target);
+			return true;
+		}
+		/// <summary>Moves the item just below the nearest item below it whose bounds overlap its own.</summary>
+		/// <returns>true if the item moved; false if it has no owner or no overlapping item lies below it.</returns>
+		/// <remarks>
+		/// Items below that do not overlap are skipped, since passing them would change nothing
+		/// visible. The move is recorded for undo when the owner's task manager is recording.
+		/// </remarks>
+		public bool SendBackward() {
+			int index = (AddFlow == null) ? -1 : GetZIndex();
+			if(index < 0) {
+				return false;
+			}
+			// Removing this item does not shift the lower target, so inserting at target places
+			// this item directly below the overlapping item.
+			int target = FindOverlappingItem(index, -1);
+			if(target < 0) {
+				return false;
+			}
+			SetZIndex(target);
+			return true;
 		}
 		/// <summary>Returns the addFlow owner of the item or null if this item has not been associated with one.</summary>
 		public AddFlow AddFlow {
@@ -375,9 +437,15 @@
 			}
 		}
 		/// <summary>Returns/sets the z-order index of the item</summary>
+		/// <remarks>
+		/// The index is the item's position in the owner's Items list, 0 being drawn first. An
+		/// item with no owner reads 0 and ignores a new value. Setting a value outside 0 to
+		/// Items.Count - 1 throws ArgumentOutOfRangeException. A change is recorded for undo when
+		/// the owner's task manager is recording.
+		/// </remarks>
 		[System.ComponentModel.Category("Layout")]
 		[System.ComponentModel.Description("Returns/sets the z-order index of the item")]
-		internal int ZOrder {
+		public int ZOrder {
 			get {
 				return GetZIndex();
 			}
@@ -399,9 +467,11 @@
 			if(AddFlow == null) {
 				return;
 			}
-			// When virtualizing, only Items bounds the index; otherwise the range is the count of
-			// visual children, which ReinsertAt keeps in step with Items.
-			int n = AddFlow.IsVirtualizing ? AddFlow.Items.Count : AddFlow.Visual.Children.Count;
+			// Items alone bounds the index, virtualizing or not: the visual children may also hold
+			// visuals a page adds of its own (lanes, titles), so their count can exceed the number
+			// of items, and an index past the end of Items would only fail inside ReinsertAt after
+			// the item had already been taken out of the list and the undo task recorded.
+			int n = AddFlow.Items.Count;
 			// Valid range is 0 to count - 1; with 5 items, 5 throws.
 			if(i < 0 || i >= n) {
 				throw new System.ArgumentOutOfRangeException();
@@ -434,6 +504,20 @@
 			Refresh();
 		}
 		/// <summary>
+		/// Walks the owner's Items from index in the direction of step (+1 upward, -1 downward)
+		/// and returns the index of the first item whose bounds intersect this item's bounds, or
+		/// -1 if there is none. An item with empty bounds overlaps nothing.
+		/// </summary>
+		private int FindOverlappingItem(int index, int step) {
+			var items = AddFlow.Items;
+			for(int j = index + step; j >= 0 && j < items.Count; j += step) {
+				if(items[j].Bounds.IntersectsWith(Bounds)) {
+					return j;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Shared callback for every font and foreground property, so any text appearance change
 		/// forces a re-measure.
 		/// </summary>
